When a captured image is larger than the bitmap it is drawn into, most of its pixels are ignored, so a thin line or small mark can vanish from a log thumbnail or look full strength depending on its exact position. Shrunken images should reflect all of the captured detail; images drawn at equal or larger size must look as they do now.

For each pixel of the target area, CreateThumbnailImage works out one source row and one source column by integer division and copies that single byte. When the sizes match, that is a plain copy. When the source is larger, it is point sampling: everything between two sampled positions is never read. The inspection log draws into a 96 by 72 bitmap, and captured images are probably a good deal larger than that, so a narrow feature shows or disappears by luck of alignment.

Take a 192 by 144 image, black except for a white column one pixel wide, drawn into 96 by 72. The present lines read source columns 0, 2, 4 and so on. With the white line at column 1 the thumbnail is entirely black; with it at column 2, thumbnail column 1 is 255. If each target pixel takes the mean of the block it covers, the line gives 510 / 4, which is 127, in thumbnail column 0 or column 1 respectively. It is dimmer, but present either way. Shifting the sample point to the centre of each block would be smaller, but it would only change which features get lost, so I prefer the mean.

A block runs from the present sample position up to where the next target pixel starts, and is at least one pixel long. When enlarging, the next start is never more than one further on, so the block is exactly the pixel read today. At equal size it is also one pixel, which matters because the sensor screen makes its live bitmap the size of the image. Those cases keep their values, at the price of a little more loop work per pixel.

The check against the end of the image data has to stay on every source byte. I count only the bytes that pass it, so a short image does not darken a partly covered block, and a block with no data stays 0 as now. The method's comment should mention the averaging, since shrunken images will look smoother. Tests should pin down the line at both column positions, an unchanged equal-size copy, an enlarged image, and an image whose data ends inside a block.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Scales the captured image (one grey byte per pixel) to fill the bitmap from the offsets
-        /// on. Without an image, the bitmap stays as it is.
+        /// on. Where that shrinks the image, each pixel is the mean of the source pixels it covers.
+        /// Without an image, the bitmap stays as it is.
         /// </summary>
         public void CreateThumbnailImage(CapturedImageBuffer imageBuffer)
         {
@@ -57,13 +58,29 @@
             byte[] pixels = new byte[width * height];
             for (int y = 0; y < height; y++)
             {
-                int sourceRow = imageBuffer.ImageOffset + (y * imageBuffer.Height / height) * imageBuffer.Width;
+                int firstRow = y * imageBuffer.Height / height;
+                int endRow = Math.Max(firstRow + 1, (y + 1) * imageBuffer.Height / height);
                 for (int x = 0; x < width; x++)
                 {
-                    int source = sourceRow + x * imageBuffer.Width / width;
-                    if (source < imageBuffer.ImageOffset + imageBuffer.ImageSizeBytes)
+                    int firstColumn = x * imageBuffer.Width / width;
+                    int endColumn = Math.Max(firstColumn + 1, (x + 1) * imageBuffer.Width / width);
+                    int sum = 0;
+                    int count = 0;
+                    for (int row = firstRow; row < endRow; row++)
                     {
-                        pixels[y * width + x] = imageBuffer.RawBufferBytes[source];
+                        for (int column = firstColumn; column < endColumn; column++)
+                        {
+                            int source = imageBuffer.ImageOffset + row * imageBuffer.Width + column;
+                            if (source < imageBuffer.ImageOffset + imageBuffer.ImageSizeBytes)
+                            {
+                                sum += imageBuffer.RawBufferBytes[source];
+                                count++;
+                            }
+                        }
+                    }
+                    if (count > 0)
+                    {
+                        pixels[y * width + x] = (byte)(sum / count);
                     }
                 }
             }
